The reverse lookup from a localized text to its resource key only checks the resources already loaded for the product's exact culture. If a translation is incomplete and a text comes from a parent culture or the neutral resources, GetKey returns null for it, and if nothing is loaded yet it fails outright. GetKey should find the key of any text that the normal culture fallback would supply, so that default styles can be set in partly translated products. Texts that a more specific culture overrides must not match. When no resources can be found, the answer should be null.

GetKey asks the resource manager for one resource set, the one for m_cultureInfo, and passes false for both remaining arguments of GetResourceSet. The first false means nothing is loaded on demand, and the second means parent cultures are ignored. The method then walks that single set and returns the key of the first entry whose text equals the name ordinally. Its own comment states this limit, so it is known behaviour, but it makes the reverse direction narrower than the forward one.

The forward direction in .NET falls back: a string lookup for a specific culture goes on to the parent culture and finally to the neutral resources when an entry is absent. GetString presumably relies on this with the same manager and culture. The command line app builds its sub-searcher names from GetString results and later hands GetKey(SubSearcherType) to SetAecEntityAddDefaultStyle. A name that came from a fallback level can therefore fail to map back, and the style call receives null in place of a key.

Take a French product culture whose satellite holds only SlabStyle with the text "Style de dalle", while the neutral resources hold SlabStyle as "Slab Style" and ZoneStyle as "Zone Style". A forward lookup of ZoneStyle gives "Zone Style". Today GetKey("Zone Style") sees only the French set and yields null. With the wider search it passes the French set, reaches the neutral one and yields "ZoneStyle". GetKey("Style de dalle") yields "SlabStyle" both before and after, because the specific set is still searched first.

Simply passing true for both arguments is tempting but does not solve this. With parents allowed, GetResourceSet returns the first set it can find along the chain, not a merged view, so the French set would still be the only one searched. I need to visit each level myself, starting at m_cultureInfo, following Parent and stopping after the invariant culture. That stop has to be explicit, since the invariant culture is its own parent and a plain walk would never end. At each level I ask for creation on demand but leave parents off, so a level without resources is simply skipped.

Visiting several levels raises a question that one set never did: the same key can occur more than once. In the example, "Slab Style" exists in the neutral set, yet a French user never gets that text for SlabStyle. Matching it would report a key whose effective text is something else. I keep the keys already met in a set and pass on an entry only the first time its key appears. GetKey("Slab Style") thus stays null. The same check covers the case where the manager has cached the neutral set under a specific culture as well, because the second visit contributes nothing new.

The other weakness is order dependence. Since nothing is created on demand, GetResourceSet can return null when no string has been read yet, and the foreach then throws a NullReferenceException. Loading on demand removes that. It also means the platform may throw MissingManifestResourceException or MissingSatelliteAssemblyException when the neutral resources are absent. I treat both as a level without entries, so the method answers null, which its comment already promises for no match. Other exceptions still propagate.

The comparison itself stays as it is: ordinal, against the value's ToString, and returning the key as a string. The signature stays too, so existing calls compile unchanged. The only visible differences are a key where a fallback text used to give null, and a proper answer where an unloaded set used to throw. The comment on GetKey has to change, because it currently rules out parent cultures.

A test should pin four things: a text from the specific set, a text present only in a parent or neutral set, a neutral text hidden by a translation, and a lookup made before any string has been read. A fifth case with a text found nowhere should confirm that the walk ends at the invariant culture and returns null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using System.Reflection;
@@ -18,16 +19,15 @@
 
         /// <summary>
         /// Reverse lookup: returns the key of the first resource whose text equals name ordinally,
-        /// or null. It looks only in the resource set already loaded for m_cultureInfo, without
-        /// parent cultures.
+        /// or null. It searches the resources of m_cultureInfo first and then those of each parent
+        /// culture, down to the neutral resources. A text that a more specific culture overrides
+        /// is not matched.
         /// </summary>
         public static string GetKey(string name)
         {
             initializeResourceManager();
-            ResourceSet rs = m_resourceManager.GetResourceSet(m_cultureInfo, false, false);
-            foreach (object obj in rs)
+            foreach (DictionaryEntry de in getEffectiveEntries())
             {
-                DictionaryEntry de = (DictionaryEntry)obj;
                 if (string.Compare(name, de.Value.ToString(), StringComparison.Ordinal) == 0)
                     return de.Key.ToString();
             }
@@ -92,6 +92,48 @@
             }
         }
 
+        /// <summary>
+        /// Enumerates the resources in effect for m_cultureInfo, from the most specific culture to
+        /// the neutral resources. Each key is returned once, with its most specific value.
+        /// </summary>
+        private static IEnumerable<DictionaryEntry> getEffectiveEntries()
+        {
+            HashSet<string> seenKeys = new HashSet<string>();
+            // The invariant culture is its own parent, so the walk has to end there.
+            for (CultureInfo culture = m_cultureInfo; culture != null;
+                culture = culture.Equals(CultureInfo.InvariantCulture) ? null : culture.Parent)
+            {
+                ResourceSet rs = loadResourceSet(culture);
+                if (rs == null)
+                    continue;
+
+                foreach (DictionaryEntry de in rs)
+                {
+                    if (seenKeys.Add(de.Key.ToString()))
+                        yield return de;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the resource set of exactly this culture, or returns null if it has none.
+        /// </summary>
+        private static ResourceSet loadResourceSet(CultureInfo culture)
+        {
+            try
+            {
+                return m_resourceManager.GetResourceSet(culture, true, false);
+            }
+            catch (MissingManifestResourceException)
+            {
+                return null;
+            }
+            catch (MissingSatelliteAssemblyException)
+            {
+                return null;
+            }
+        }
+
         private static void initializeResourceManager()
         {
             // Only m_cultureInfo is checked, because both fields are set together on the first
